In the SVS setup dialog the quick-select list always acts on every year of the plot. A user who wants all the early years and only every tenth year later on has to tick the boxes one at a time, because each choice wipes the one before. Let the user give a first and a last year, full span by default, so that a quick select changes only the years between them, counts intervals from the first, and leaves other ticks alone. After the range changes, any choice must be available again. With the full span, results stay as today. The new captions may stay in English.

The quick-select handler, comboBox2_SelectedIndexChanged, has three outcomes, and all of them run over the whole checklist. Entry 0 ticks positions 0 up to Items.Count, entry 1 clears the same positions, and any other entry first clears everything and then ticks each position that is a multiple of the selected index. Nothing in it can be told to stop at a certain year or to start at one.

That hurts most on long plots. The comment beside the loop that fills the checklist gives the case of 100 years with a step of 2, which lists 51 items. Someone who wants a stand in detail while it is young and then a few snapshots of it mature needs two densities in one selection, and every quick select destroys the previous one. What is left is clicking the boxes by hand.

Take that plot and try to get every year from 0 to 20 plus every tenth year from 50 to 100. Under the present lines, choosing "All" ticks all 51 boxes. Choosing the entry at index 5, which at a step of 2 means ten years, then clears all 51 and ticks positions 0, 5, 10 and so on to 50. That gives 0, 10, 20 up to 100, eleven years, and the dense early part is gone.

With a range the same wish takes two passes. From 0 to 20 covers positions 0 to 10, and "All" ticks those eleven boxes. From 50 to 100 covers positions 25 to 50, and index 5 ticks positions 25, 30, 35, 40, 45 and 50, so 50, 60, 70, 80, 90 and 100. The first eleven ticks survive because the loop never reaches them, and the result is seventeen years.

The main decision is what happens outside the range. Clearing the outside would be closer to the present habit of starting afresh, but then a range could only ever give one block at one density, and the need I describe stays unmet. Leaving the outside alone makes passes add up, and "None" over a range becomes a way to cut a hole. At the full span there is no outside, so both readings agree there, and that is the default.

I count intervals from the first year of the range rather than from year 0. With a start of 50 it makes no difference in my example, but with a start of 6 and a ten-year choice the user most likely expects 6, 16, 26 and not a first tick at 10. In the code this is the test (d - first) % nb == 0. When first is 0 it reduces to d % nb == 0, which picks exactly the positions the present loop reaches by adding the selected index.

For the input I use two more drop-down lists, comboBox4 and comboBox5, holding the same years as the checklist. Numeric up-down boxes would also work, but they would accept years that are off the plot's step and I would have to round them. With lists filled from checkedListBox1.Items, in the same order, a selected index is already a checklist position. No conversion between years and positions is needed, and an impossible year cannot be entered.

The lists have to follow the plot. FillYearRange runs straight after the checklist is filled, empties both lists, copies the years in, and selects the last entry as the end and the first as the start. A change of plot therefore always returns to the full span. I prefer that to carrying a range across, since another plot may have fewer years or a different step. If a plot yields no years at all, the lists stay empty and nothing is selected.

A range that runs backwards needs an answer. Rather than show a message, I let the list the user has just touched win: a start later than the end pulls the end to the same year, and an end earlier than the start pulls the start down. In the example, moving the start from 0 to 50 while the end is at 20 sets the end to 50, and the user then picks 100. The nested event finds both indexes equal, so the two handlers cannot chase each other.

There is a trap in how a drop-down list reports a choice. SelectedIndexChanged fires only when the index changes, so after "All" on one range, picking "All" again on another would do nothing. Applying the current choice automatically whenever the range moves would solve that, but it would also tick years while the user is still halfway through setting start and end, and it would spoil the adding-up of passes. So both range handlers set comboBox2 back to no selection, and the next pick always fires.

That reset itself raises the quick-select event with an index of -1. The present switch would send -1 to its default branch, clear every box, tick position 0, then step to position -1 and throw. The new handler returns at once when the index is negative. The same check covers empty range lists, where the loop would otherwise start at -1; today "All" on an empty checklist quietly does nothing, and it keeps doing nothing.

I fold the four loops into one that decides per position whether it is ticked. The end state is the same as clear-then-tick, without the intermediate clearing. The plot ID and plot number that the handler works out at its start are never used in it, so they go along with the rewrite. The main form builds the dialog from the trees and an InfoTrees object and reads infoTrees back, and the existing tests construct it the same way. Neither the constructor nor InfoTrees changes, and the range is not stored there, because it is only a tool for ticking.

The labels "From:" and "To:" raise a question about translation. The form registers its labels with Languages.AddComponent and then calls Languages.ApplyLng, which replaces the texts. How that treats a control with no entry in the language data still has to be checked, and an unknown name might well fail. I leave the two labels unregistered, so they show in English for now, and say so in a comment there. The position of the new controls, in the column that starts at 257, also deserves a look on screen.

A test should pin the default first: on a plot of 100 years with a step of 2, "All" gives 51 ticks, "None" gives none, and index 5 gives 0 to 100 in tens. Then it should run the two passes from my example and expect the seventeen years, check that "None" on 50 to 100 leaves the early eleven, and pick the same entry twice with a range change in between. Last come a start set past the end, and a change of plot that brings the full span back.

@@ -2,9 +2,11 @@
  * A dialog that picks a plot ID, a plot number and a set of years from the tree data in `trs`, and
  * writes the choice into the shared `infoTrees` object. On load, `RefreshTrees` lists the IDs from
  * `getPlotsInfos()` and selects the first. That selection sets off a chain: the ID list fills the
- * plot-number list, and the plot number fills the year checklist and the quick-select list. OK
- * copies the ticked years back into `infoTrees` and closes only when at least one year is set;
- * Cancel leaves `infoTrees` unchanged.
+ * plot-number list, and the plot number fills the year checklist, the quick-select list and the
+ * two lists that give the first and last year of the range. A quick select changes only the years
+ * inside that range, so several of them can be combined, for example all years up to 20 and every
+ * tenth year from 50 on. OK copies the ticked years back into `infoTrees` and closes only when at
+ * least one year is set; Cancel leaves `infoTrees` unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
         private Label svsPlotNmblbl;
         private Label svsYearslbl;
         private Label svsPlotIDlbl;
+        private ComboBox comboBox4;
+        private ComboBox comboBox5;
+        private Label svsFromlbl;
+        private Label svsTolbl;
         private Container components = null;
         Trees trs;
         public InfoTrees infoTrees;
@@ -85,6 +91,10 @@
             this.comboBox2 = new ComboBox();
             this.svsPlotIDlbl = new Label();
             this.comboBox3 = new ComboBox();
+            this.svsFromlbl = new Label();
+            this.comboBox4 = new ComboBox();
+            this.svsTolbl = new Label();
+            this.comboBox5 = new ComboBox();
             this.SuspendLayout();
             // 
             // svsBtnOk
@@ -197,6 +207,48 @@
             this.comboBox3.TabIndex = 20;
             this.comboBox3.SelectedIndexChanged += new EventHandler(this.comboBox3_SelectedIndexChanged);
             // 
+            // svsFromlbl
+            // 
+            this.svsFromlbl.Anchor = AnchorStyles.Bottom;
+            this.svsFromlbl.AutoSize = true;
+            this.svsFromlbl.Location = new Point(254, 65);
+            this.svsFromlbl.Name = "svsFromlbl";
+            this.svsFromlbl.Size = new Size(33, 13);
+            this.svsFromlbl.TabIndex = 22;
+            this.svsFromlbl.Text = "From:";
+            // 
+            // comboBox4
+            // 
+            this.comboBox4.Anchor = AnchorStyles.Bottom;
+            this.comboBox4.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBox4.FormattingEnabled = true;
+            this.comboBox4.Location = new Point(257, 83);
+            this.comboBox4.Name = "comboBox4";
+            this.comboBox4.Size = new Size(70, 21);
+            this.comboBox4.TabIndex = 23;
+            this.comboBox4.SelectedIndexChanged += new EventHandler(this.comboBox4_SelectedIndexChanged);
+            // 
+            // svsTolbl
+            // 
+            this.svsTolbl.Anchor = AnchorStyles.Bottom;
+            this.svsTolbl.AutoSize = true;
+            this.svsTolbl.Location = new Point(336, 65);
+            this.svsTolbl.Name = "svsTolbl";
+            this.svsTolbl.Size = new Size(23, 13);
+            this.svsTolbl.TabIndex = 24;
+            this.svsTolbl.Text = "To:";
+            // 
+            // comboBox5
+            // 
+            this.comboBox5.Anchor = AnchorStyles.Bottom;
+            this.comboBox5.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBox5.FormattingEnabled = true;
+            this.comboBox5.Location = new Point(339, 83);
+            this.comboBox5.Name = "comboBox5";
+            this.comboBox5.Size = new Size(70, 21);
+            this.comboBox5.TabIndex = 25;
+            this.comboBox5.SelectedIndexChanged += new EventHandler(this.comboBox5_SelectedIndexChanged);
+            // 
             // SVSSetup
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -204,6 +256,10 @@
             this.ClientSize = new Size(421, 201);
             this.Controls.Add(this.svsPlotIDlbl);
             this.Controls.Add(this.comboBox3);
+            this.Controls.Add(this.svsFromlbl);
+            this.Controls.Add(this.comboBox4);
+            this.Controls.Add(this.svsTolbl);
+            this.Controls.Add(this.comboBox5);
             this.Controls.Add(this.svsSelectlbl);
             this.Controls.Add(this.comboBox2);
             this.Controls.Add(this.svsYearslbl);
@@ -229,6 +285,8 @@
             Languages.AddComponent(svsSelectlbl);
             Languages.AddComponent(svsBtnOk);
             Languages.AddComponent(svsBtnCancel);
+            // `svsFromlbl` and `svsTolbl` are not registered, so they keep their English texts
+            // until translations for them exist.
             // Applies the current language to everything just registered, replacing the English
             // texts set in `InitializeComponent`.
             Languages.ApplyLng();
@@ -309,6 +367,8 @@
             {
                 checkedListBox1.Items.Add(i);
             }
+            // The range lists offer exactly the years just listed and start at the full span.
+            FillYearRange();
 
             comboBox2.Items.Clear();
             comboBox2.Items.Add("All");
@@ -338,45 +398,44 @@
 
         private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int i;
             int d;
-            string ID = null;
-            int pltNnmbr;
-            int.TryParse(comboBox1.SelectedItem.ToString(), out pltNnmbr);
-            ID = comboBox3.SelectedItem.ToString(); 
-            
-           
-            // Entries 0 and 1 are always "All" and "None", which `comboBox1_SelectedIndexChanged`
-            // adds first.
             int nb = comboBox2.SelectedIndex;
-            switch (nb)
-            {
-                case 0:
-                    for (d = 0; d < checkedListBox1.Items.Count; d++)
-                    {
-                        checkedListBox1.SetItemChecked(d, true);
-                    }
-                    break;
-                case 1:
-                    //For none
-                    for (d = 0; d < checkedListBox1.Items.Count; d++)
-                    {
-                        checkedListBox1.SetItemChecked(d, false);
-                    }
-                    break;
-                // Clears every box, then ticks the items whose position is a multiple of the
-                // selected index. For example, index 2 ticks items 0, 2, 4 and so on, counted by
-                // position in the checklist rather than by year value.
-                default:
-                    for (d = 0; d < checkedListBox1.Items.Count; d++)
-                    {
-                        checkedListBox1.SetItemChecked(d, false);
-                    }
-                    for (i = 0; i < checkedListBox1.Items.Count; i = i + comboBox2.SelectedIndex)
-                    {
-                        checkedListBox1.SetItemChecked(i, true);
-                    }
-                    break;
+            // The range lists hold the same years in the same order as the checklist, so their
+            // positions are also positions in the checklist.
+            int first = comboBox4.SelectedIndex;
+            int last = comboBox5.SelectedIndex;
+
+            // A change of range sets this list back to no choice, which fires this event with an
+            // index of -1. Nothing is ticked or cleared then, nor when the plot lists no years.
+            if (nb < 0 || first < 0 || last < 0)
+            {
+                return;
+            }
+
+            // Only the years inside the range are touched, so ticks outside it stay as they are.
+            for (d = first; d <= last; d++)
+            {
+                bool ticked;
+                // Entries 0 and 1 are always "All" and "None", which
+                // `comboBox1_SelectedIndexChanged` adds first.
+                switch (nb)
+                {
+                    case 0:
+                        ticked = true;
+                        break;
+                    case 1:
+                        //For none
+                        ticked = false;
+                        break;
+                    // Ticks the items whose distance from the start of the range is a multiple of
+                    // the selected index and clears the ones between. For example, index 2 with a
+                    // range that starts at item 5 ticks items 5, 7, 9 and so on, counted by
+                    // position in the checklist rather than by year value.
+                    default:
+                        ticked = (d - first) % nb == 0;
+                        break;
+                }
+                checkedListBox1.SetItemChecked(d, ticked);
             }
             
         }
@@ -408,6 +467,56 @@
             }
         }
     
+        // A first year later than the last one pulls the last year along, so the range never runs
+        // backwards.
+        private void comboBox4_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (comboBox5.SelectedIndex < comboBox4.SelectedIndex)
+            {
+                comboBox5.SelectedIndex = comboBox4.SelectedIndex;
+            }
+            ResetQuickSelect();
+        }
+
+        // The same the other way round: a last year before the first one pulls the first year down.
+        private void comboBox5_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (comboBox4.SelectedIndex > comboBox5.SelectedIndex)
+            {
+                comboBox4.SelectedIndex = comboBox5.SelectedIndex;
+            }
+            ResetQuickSelect();
+        }
+
+        /// <summary>
+        /// Sets the quick-select list back to no choice. Its event fires only when the index
+        /// changes, so without this the same entry could not be picked again for a new range.
+        /// </summary>
+        private void ResetQuickSelect()
+        {
+            comboBox2.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Copies the years of the checklist into both range lists and selects the full span.
+        /// </summary>
+        private void FillYearRange()
+        {
+            comboBox4.Items.Clear();
+            comboBox5.Items.Clear();
+            foreach (object year in checkedListBox1.Items)
+            {
+                comboBox4.Items.Add(year);
+                comboBox5.Items.Add(year);
+            }
+
+            if (comboBox5.Items.Count > 0)
+            {
+                comboBox5.SelectedIndex = comboBox5.Items.Count - 1;
+                comboBox4.SelectedIndex = 0;
+            }
+        }
+
         //Rafresh SVS Setup infos
         public void RefreshTrees ()
         {
